A principal assignment item passes its own validation even when it holds a value that its typed properties cannot read. Storing plain text, or the wrong wrapper type, under "ilevel" is accepted, Check and CheckCell both answer success, and the mistake only surfaces later as an InvalidCastException when the value is read. Both checks should answer failure for a value that could not be read back from its field, however the field name is cased or padded. Unset fields and null values must stay acceptable, and storing a value must behave as it does today.

Check and CheckCell are the two places where this item can say whether its contents are usable, and today neither looks at anything. Both create a ResultInfo, set ISSuccess to true and return it. The comment on Check admits as much: the result is successful whatever the field values are. That would be harmless if the item could not hold a bad value, but it can.

The gap comes from how values go in and out. SetAttrib takes an object and stores it under the normalized name without looking at its type. The way out is stricter: GetAttrib is documented to throw InvalidCastException for anything that is not an ExtendDataType, and the comment above ILevel says that something other than LongEx only fails when the getter casts it. So there is a type rule for every field, but it is enforced only at read time, after validation has already said yes.

This matters for the way the item is used. The assignment manager fills it in loops through SetAttrib with field names taken from the attribute list or from a list of names, then reads Principal.Value, BLastLevel.Value, ILevel.Value and others while building its statements. A wrong type stored in the loop therefore shows up far from where it was introduced. Whether the manager calls Check in between still has to be checked, but a caller that does call it deserves a truthful answer.

Take a concrete case. A caller runs SetAttrib("ilevel", "3") with a plain string. Under the present lines Check gives ISSuccess true, CheckCell("ilevel", "3") gives true as well, and reading ILevel then throws, because a string is not an ExtendDataType. With the new lines the name normalizes to "ILEVEL", it is found among the fields that need a LongEx, the string is not one, and both methods give ISSuccess false.

The second case is subtler. Suppose a StringEX is stored under " BLASTLEVEL ". It is a legitimate wrapper, so GetAttrib returns it without complaint, yet the BLastLevel property needs a BoolEx and fails. A check that only asked for ExtendDataType would miss this. That is why I want the test to be per field and not one general question about the base type. Today Check says true here; afterwards it says false.

So the item needs to know which type each field is read as. I keep three short lists of names, for StringEX, BoolEx and LongEx, matching the casts of the typed properties. Any field outside those lists, for example another column that arrives from the schema, is only required to be an ExtendDataType, since that is all GetAttrib asks of it. The names repeat literals that the properties use, which is a small cost, and the comment on the first list tells whoever adds a property to extend the lists too.

I consider making SetAttrib reject the value instead. It would report the fault at its source, but it would turn a call that currently completes for any value under a non-null name into one that can throw in the middle of a loop over fields, and its BoolEx return value is null in every case, so callers probably ignore it. The class already has two methods whose purpose is to answer this question, and making them answer it is the less disruptive fix. Storage stays permissive, and its comment now says where the wrong type is reported.

I also decide against converting values, such as turning "3" into a LongEx. Nothing in these lines shows how those wrappers are built from raw data, and a silent conversion would change what is stored. Reporting is enough.

The name matching has to agree exactly with storage, or a field could be stored under one key and checked under another. Storage upper-cases and then trims the name. I pull that expression into one private helper, NormalizeName, use it in GetUniqueInstance and SetUniqueInstance, and compare the listed names through the same helper. Because both sides go through ToUpper under the same culture, the lookup follows whatever key the properties really address. The keys themselves do not change, and a null name passed to the storage methods still throws.

Null values need care. A null reference casts to any of these wrapper classes, so a field explicitly set to null reads back as null without an exception. CanReadBack returns true for it, which keeps CheckCell("ilevel", null) successful as it is now. DBNull.Value is different: it is an object that no getter can cast, so it is reported as a failure, which matches what reading it would do.

A field that was never set is absent from the table and Check never visits it. I deliberately do not turn this into a required-field rule. Calling Value on a missing Principal would fail in its own way, but which fields are mandatory is a business decision these lines do not settle. An empty item therefore still passes. CheckCell also accepts a null name today, and I keep that successful because a null name points at no field to judge against.

Check walks the stored entries and stops at the first unreadable one, since ISSuccess is a single yes or no. ResultInfo may well offer a place for a message, but ISSuccess is the only member these methods use, so I stay with it. The key is taken with an as cast, because a non-string key could not be reached through a field name anyway.

The visible difference is limited to callers of the two checks. One thing to confirm is whether anyone passes CheckCell a raw cell text and expects success before wrapping it; such a caller would now get a failure, which is correct for a value stored as passed but worth a look. The helpers and lists are all private, so nothing is added to the public surface of the class.

Tests should pin down that a raw string under "ilevel" fails in both methods, that a StringEX under " BLASTLEVEL " fails while a BoolEx there passes, and that an unlisted name accepts any ExtendDataType but not a plain string. They should also cover null values, an empty item and a null cell name, all of which succeed. One more case should store a bad value, see Check fail, replace it with a proper LongEx under a differently cased name, and see Check succeed, which shows that replacement and checking agree on the key.

@@ -3,7 +3,8 @@
  * hashtable keyed by the upper-cased, trimmed field name. The typed properties cast through
  * GetAttrib and store through SetAttrib, which delegate to GetUniqueInstance and
  * SetUniqueInstance. GetAttribNameList reads the table schema once and caches the resulting
- * table/field code pairs. Check and CheckCell accept any input.
+ * table/field code pairs. Check and CheckCell report failure for a value whose type the
+ * getter of its field could not cast back.
  */
 #region
 using System;
@@ -40,27 +41,73 @@
         /// the same entry.
         /// </summary>
         private Hashtable InstanceList = new Hashtable();
+
+        /// <summary>
+        /// Fields whose property casts to StringEX. The names repeat the literals used by the
+        /// typed properties, so a new typed property needs an entry in one of these three lists.
+        /// </summary>
+        private static readonly string[] StringFields = new string[]
+        {
+            "fk_pk_hr_pf_pftable",
+            "cpsn_num",
+            "fk_pk_hr_pf_checkobject",
+            "hrts"
+        };
+
+        /// <summary>
+        /// Fields whose property casts to BoolEx.
+        /// </summary>
+        private static readonly string[] BoolFields = new string[]
+        {
+            "blastlevel",
+            "bcaninterview",
+            "bcanaudit",
+            "blastflag"
+        };
+
+        /// <summary>
+        /// Fields whose property casts to LongEx.
+        /// </summary>
+        private static readonly string[] LongFields = new string[]
+        {
+            "ilevel",
+            "irecordid"
+        };
+
         #region [公用方法]
         /// <summary>
-        /// No rules are applied here; the result is successful whatever the field values are.
+        /// Fails when any stored value has a type that the getter of its field could not cast back.
+        /// A field that was never set, or was set to null, is not an error.
         /// </summary>
         public override ResultInfo Check()
         {
             ResultInfo pInfo = new ResultInfo();
             pInfo.ISSuccess = true;
+            foreach (DictionaryEntry pEntry in InstanceList)
+            {
+                if (!CanReadBack(pEntry.Key as string, pEntry.Value))
+                {
+                    pInfo.ISSuccess = false;
+                    break;
+                }
+            }
             return pInfo;
         }
 
+        /// <summary>
+        /// Applies the rule of Check to one value that is not stored yet. The value is judged as
+        /// passed, so raw text for a typed field fails.
+        /// </summary>
         public override ResultInfo CheckCell(string CellName, object CellValue)
         {
             ResultInfo pInfo = new ResultInfo();
-            pInfo.ISSuccess = true;
+            pInfo.ISSuccess = CanReadBack(CellName, CellValue);
             return pInfo;
         }
 
         /// <summary>
         /// A name that was never set yields null. A stored value that is not an ExtendDataType
-        /// makes the cast throw InvalidCastException.
+        /// makes the cast throw InvalidCastException; Check reports such a value beforehand.
         /// </summary>
         public override ExtendDataType GetAttrib(string AttribName)
         {
@@ -111,7 +158,8 @@
 
         /// <summary>
         /// The value is stored even when the name is not in the schema list, and the return value
-        /// is null in every case.
+        /// is null in every case. A value of the wrong type is stored as well; Check and CheckCell
+        /// are the methods that report it.
         /// </summary>
         public override BoolEx SetAttrib(string AttribName, object Value)
         {
@@ -138,9 +186,10 @@
         /// </summary>
         public object GetUniqueInstance(string SigletonObjKey)
         {
-            if (InstanceList.ContainsKey(SigletonObjKey.ToUpper().Trim()))
-            {
-                return InstanceList[SigletonObjKey.ToUpper().Trim()];
+            string sKey = NormalizeName(SigletonObjKey);
+            if (InstanceList.ContainsKey(sKey))
+            {
+                return InstanceList[sKey];
             }
             else
             {
@@ -158,11 +207,64 @@
             {
                 InstanceList = new Hashtable();
             }
-            if (InstanceList.ContainsKey(SigletonObjKey.ToUpper().Trim()))
-            {
-                InstanceList.Remove(SigletonObjKey.ToUpper().Trim());
-            }
-            InstanceList.Add(SigletonObjKey.ToUpper().Trim(), Instance);
+            string sKey = NormalizeName(SigletonObjKey);
+            if (InstanceList.ContainsKey(sKey))
+            {
+                InstanceList.Remove(sKey);
+            }
+            InstanceList.Add(sKey, Instance);
+        }
+
+        /// <summary>
+        /// The one rule for building a key, shared by storage and by the type check so that both
+        /// agree on which field a name means.
+        /// </summary>
+        private static string NormalizeName(string FieldName)
+        {
+            return FieldName.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Key must already be normalized; the listed names are normalized here.
+        /// </summary>
+        private static bool ContainsName(string[] FieldNames, string Key)
+        {
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (NormalizeName(FieldNames[i]) == Key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the getter of the field could cast the value. Null casts to every type,
+        /// and a null name addresses no field, so both are accepted.
+        /// </summary>
+        private static bool CanReadBack(string FieldName, object Value)
+        {
+            if (FieldName == null || Value == null)
+            {
+                return true;
+            }
+
+            string sKey = NormalizeName(FieldName);
+            if (ContainsName(StringFields, sKey))
+            {
+                return Value is StringEX;
+            }
+            if (ContainsName(BoolFields, sKey))
+            {
+                return Value is BoolEx;
+            }
+            if (ContainsName(LongFields, sKey))
+            {
+                return Value is LongEx;
+            }
+            // Fields without a typed property are only read through GetAttrib.
+            return Value is ExtendDataType;
         }
         #endregion
 
@@ -218,7 +320,7 @@
 
         /// <summary>
         /// A setter accepts any object, so storing something other than LongEx only fails later,
-        /// when the getter casts it.
+        /// when the getter casts it. Check and CheckCell report such a value before that.
         /// </summary>
         public LongEx ILevel
         {
